Steering by screen drag is all-or-nothing today. Any drag longer than one pixel moves the leader at full `speed`, so there is no way to walk slowly or line up carefully on a single pedestrian. The one-pixel threshold is also fixed in code.

I'd like an optional analog mode that designers can switch on in the inspector. In that mode, a short drag moves the character slowly and a longer drag reaches full speed. The dead zone should be adjustable. Once the finger passes the full-speed distance, reversing direction should take effect at once instead of needing a long drag back.

With the option off, steering must behave exactly as it does now.

Today `Update` records `dragStart` when the button goes down. While the button is held, it takes the offset from that press point and compares its magnitude against a literal `1f`. If the offset is longer, it turns the character toward (drag.x, 0, drag.y) and calls `_cha.Move(transform.forward * speed * Time.deltaTime)`. How far the finger has travelled never reaches the movement, only the direction does. A drag of (30, 40), which is 50 pixels, and a drag of 500 pixels both move the leader at 5 units per second with the default `speed`. In a game about brushing past pedestrians and avoiding larger leaders, that leaves no fine control at all.

The wanted behaviour is a speed factor between 0 and 1 derived from the drag length. It should be gated by an inspector switch so the current feel stays the default. I will add three public fields next to `speed`. `dragDeadZone` defaults to 1 pixel, which is exactly the literal used today, so the plain mode is unchanged. `dragScalesSpeed` is a bool that defaults to false. `fullSpeedDragDistance` defaults to 120 pixels. None of the code that uses this class touches these names; the scene builder and the panels only set labels, the material, the panel and the joystick. Adding fields is therefore safe for them.

The factor belongs in a small private helper rather than inline in `Update`. With the switch off, it returns 1, so the `Move` call is numerically the same as now. With the switch on, it maps the length linearly from the dead-zone edge to the full-speed distance and clamps to 0..1. Starting the ramp at the dead-zone edge avoids a jump: just past the threshold the speed is near zero, not some fraction like 1/120.

Take the (30, 40) drag again with the defaults. With the switch off, the length 50 is greater than 1, the factor is 1, and the speed stays 5. With the switch on, the factor is (50 − 1) / (120 − 1), about 0.41, so the character moves at about 2.06 units per second while still facing along (30, 0, 40). A drag of 120 pixels or more gives factor 1, the same as today.

A second problem only appears once speed depends on distance. The offset is measured from the press point, not from the last frame. Suppose the finger has wandered 400 pixels to the right and the player wants to go left. They would have to drag back past the original press point before the direction flips. Under the all-or-nothing mode this is tolerable, because the overshoot is wasted travel only. Under the analog mode it is worse, because every pixel beyond full speed is useless.

So, in analog mode only, when the length exceeds the full-speed distance, I pull `dragStart` along the drag line. The remaining offset then has exactly that length: `dragStart = Input.mousePosition - drag * (full / length)`. For a drag of (150, 200), length 250, the new offset becomes (72, 96). Its length is 120, the direction is unchanged, and this frame's movement has already used the factor 1 computed before the pull. I do not apply this in the plain mode, because that would change how steering feels there, which the task rules out.

That pull makes the relation between the two distances matter. If `fullSpeedDragDistance` were at or below `dragDeadZone`, the pulled offset would sit inside the dead zone and the character would stall on every other frame. The ramp would also divide by zero or a negative number. I guard this in two ways. An `OnValidate` keeps the inspector values sane: the dead zone is at least 0, and the full-speed distance is at least the dead zone plus one pixel. At runtime, a helper returns the same clamped full-speed distance, in case code sets the fields directly. `Update` also uses `Mathf.Max(0f, dragDeadZone)` locally.

The non-negative dead zone matters for a specific reason. A zero-length drag must never reach `Quaternion.LookRotation`, which complains about a zero view vector. With the comparison kept strict (`>`) and the dead zone at least 0, a zero offset is always rejected, as it is now.

I considered scaling `speed` itself or using the inactive `joystick` object. Changing `speed` would leak into every other path that reads it. The joystick is only toggled on and off by `PlayerStart` and by the UI manager, and wiring steering to it would be a different feature. Keeping the factor local to the drag branch leaves the gathering, `MeetLeaders`, the label and the ranking calls below it untouched. The gathering and `MeetLeaders` run every frame whatever the drag does.

Several comments must change with the code. The header says only that "a screen drag steers the character". It should mention the optional distance-based speed and the dead zone. The comment inside the drag branch says offsets "of 1 pixel or less" are ignored, which becomes the configurable dead zone. The screen-to-world mapping comment stays true and keeps its (30, 40) example.

For tests, it is worth checking the following. With the switch off, a 50-pixel drag moves by `speed * deltaTime`. With it on and the defaults, the same drag moves by about 0.41 of that. A 250-pixel drag leaves an offset of exactly 120 pixels in the original direction. A drag of exactly the dead-zone length does not move or rotate. And `OnValidate` lifts a full-speed distance set below the dead zone to the dead zone plus one.

@@ -1,7 +1,9 @@
 /*
  * City-mode player leader. PlayerStart must run first: it activates EnemyList's children, the
  * joystick and the info panel, and sets isStart. After that, each frame until the round times out,
- * a screen drag steers the character. GoManager then gathers touched pedestrians and absorbed
+ * a screen drag longer than dragDeadZone steers the character; with dragScalesSpeed on, the drag
+ * length also sets the speed, reaching full speed at fullSpeedDragDistance. GoManager then gathers
+ * touched pedestrians and absorbed
  * leaders into playerChlidGo, using that object's layer and playerMaterial. Each new pedestrian
  * adds one to takeCount and plays an effect, the infect sound and, when AllManager.isShake is set,
  * a shake. Any gain updates the label and GoManager's ranking.
@@ -30,6 +32,18 @@
     public GameObject playerMsguUIPanel;
     public GameObject joystick;
     public float speed = 5f;
+    /// <summary>
+    /// 拖动距离（像素）小于等于该值时不转向也不移动
+    /// </summary>
+    public float dragDeadZone = 1f;
+    /// <summary>
+    /// 是否按拖动距离调节速度（关闭时超过死区即全速）
+    /// </summary>
+    public bool dragScalesSpeed;
+    /// <summary>
+    /// 按距离调速时，拖动到该距离（像素）即达到全速
+    /// </summary>
+    public float fullSpeedDragDistance = 120f;
 
     CharacterController _cha;
     bool isStart;
@@ -38,6 +52,12 @@
     void Start()
     {
         _cha = GetComponent<CharacterController>();
+    }
+
+    void OnValidate()
+    {
+        dragDeadZone = Mathf.Max(0f, dragDeadZone);
+        fullSpeedDragDistance = Mathf.Max(dragDeadZone + 1f, fullSpeedDragDistance);
     }
 
     /// <summary>
@@ -69,14 +89,22 @@
         else if (Input.GetMouseButton(0))
         {
             // Steering uses the offset from the press point, not from the last frame, and ignores
-            // offsets of 1 pixel or less.
+            // offsets no longer than dragDeadZone pixels.
             Vector3 drag = Input.mousePosition - dragStart;
-            if (drag.magnitude > 1f)
+            float dragLength = drag.magnitude;
+            float deadZone = Mathf.Max(0f, dragDeadZone);
+            if (dragLength > deadZone)
             {
                 // Screen x maps to world x and screen y to world z: a drag of (30, 40) faces the
                 // player along (30, 0, 40).
                 transform.rotation = Quaternion.LookRotation(new Vector3(drag.x, 0, drag.y));
-                _cha.Move(transform.forward * speed * Time.deltaTime);
+                _cha.Move(transform.forward * speed * DragSpeedFactor(dragLength, deadZone) * Time.deltaTime);
+                float fullDistance = FullSpeedDistance(deadZone);
+                if (dragScalesSpeed && dragLength > fullDistance)
+                {
+                    // 超出全速距离时，起点沿拖动方向跟随，反向拖动可立即转向
+                    dragStart = Input.mousePosition - drag * (fullDistance / dragLength);
+                }
             }
         }
 
@@ -101,4 +129,25 @@
             GoManager._instance.DetectionCreatePedestrian();
         }
     }
+
+    /// <summary>
+    /// 拖动距离对应的速度倍率：关闭调速时为1，否则从死区边缘到全速距离线性增加到1
+    /// </summary>
+    float DragSpeedFactor(float dragLength, float deadZone)
+    {
+        if (!dragScalesSpeed)
+        {
+            return 1f;
+        }
+        float fullDistance = FullSpeedDistance(deadZone);
+        return Mathf.Clamp01((dragLength - deadZone) / (fullDistance - deadZone));
+    }
+
+    /// <summary>
+    /// 全速距离，至少比死区大1像素
+    /// </summary>
+    float FullSpeedDistance(float deadZone)
+    {
+        return Mathf.Max(fullSpeedDragDistance, deadZone + 1f);
+    }
 }
